When the rich edit control is editable, a plain click on a link-like word opens the link. This makes it awkward to put the caret inside a link with the mouse to correct it, because the click meant for editing launches the target instead. Hosts should be able to ask that, while editing, links open only when Ctrl is held during the click, with the hand cursor following the same rule, including when Ctrl is pressed or released over a link. Read-only controls, and hosts that do not ask for this, must keep today's behaviour.

The control treats a click and a hover the same way whether it is being read or edited. The constructor wires MouseMove and MouseClick, and its comment says that these two handlers drive the hand cursor over links and the opening of a link on click. Neither handler looks at ReadOnly or at the keyboard before it asks GetWordAtPosition for the word under the pointer.

For a read-only control that is right: there is nothing to edit, so a click on a link can only mean "go there". For an editable one the same gesture has two meanings, placing the caret and following the link, and today the link always wins. The editable case is real, since AdjustSize documents a rule for editable controls and VirtualTextControl gives its instance a MinimumEditHeight of 100. A user who wants to fix a typo in the middle of a link has to click beside it and walk in with the arrow keys.

The familiar answer in editors is Ctrl+click, and I want it as an option that is off by default. RichEditControlEx and VirtualTextControl both subscribe to OpenLink and both pass AllowInternalLinks through, so they probably rely on a plain click working as it does now. Changing the gesture for everyone would surprise their users. RequireCtrlToOpenLinks therefore sits beside AllowInternalLinks as a plain property over a field, and a host turns it on when it is ready.

I considered simply refusing to open links whenever the control is editable. That is smaller, but it takes away the ability to check a link while writing it. I also considered tying the rule to ReadOnly alone with no property, which has the same compatibility problem. Letting the option apply only to the editable state keeps both uses: a host can set it once and then toggle ReadOnly freely, and the read-only view still opens links with a plain click.

The decision belongs in one place, because the cursor and the click must never disagree. A hand cursor over a word that does nothing when clicked would be worse than the present state. CanOpenLinks answers yes when the option is off, when the control is read-only, or when ModifierKeys contains Control. I test the Control bit rather than compare the whole value, so holding Shift along with Ctrl still counts.

Take an editable control with AllowInternalLinks on and the pointer over "#Intro". Under the present lines GetNextLinkStartIndex should give 0 for that word, so the comparison with 0 holds, the hand appears, and a click goes on to open the target. With the option on and no key held, CanOpenLinks evaluates to false: the option is set, ReadOnly is false, and the Control bit is missing. The hover no longer picks the hand, and the click handler returns before it looks up a word. Holding Ctrl turns the last term true and both behave as they do now. With the option off, the first term is already true, so neither ReadOnly nor the keyboard matters.

The cursor needs one more piece. MouseMove only runs when the mouse moves, but a user will typically rest the pointer on a link and then press Ctrl. Without a reaction to the key, the text cursor would stay until the next small movement, and the hand would likewise linger after Ctrl is released. So I move the hover logic into UpdateLinkCursor, which takes a point, and let KeyDown and KeyUp share a handler that calls it with the current mouse position converted to client coordinates.

That key handler has to stay quiet in most cases. It returns at once when the option is off or the key is not ControlKey, so ordinary typing costs nothing extra and existing hosts see no new cursor changes from the keyboard. It also ignores a pointer outside the client rectangle, because the hit test has no business with such a point. Key events arrive only while the control has focus. If Ctrl changes while focus is elsewhere, the next mouse move puts the cursor right, which I find acceptable. A held key repeats KeyDown, which merely computes the same cursor again.

The early return in the click handler sits before the word lookup, and it only declines to open a link. Caret placement is not handled there; the base control probably does that on mouse down, so it should be untouched. It still has to be checked by hand that the base control does nothing unwelcome of its own on Ctrl+click, such as changing the selection, and that it does not overwrite the cursor after the key events.

A test should pin the truth table of option, ReadOnly and Ctrl: only option on, editable and no Ctrl blocks the link. With the option off, a plain click on "#Intro" must still raise OpenLink as the subscribers expect. For the cursor, it is worth checking that pressing and releasing Ctrl over a link switches to the hand and back without any mouse movement, and that the same keys leave the cursor alone when the pointer is outside the control.

@@ -28,6 +28,7 @@
     {
         private int _minimumEditHeight;
         private bool _allowInternalLinks;
+        private bool _requireCtrlToOpenLinks;
         private EventHandler<string>? _openLink;
         private bool _disableContextMenu;
         private bool _isContentChanging;
@@ -126,6 +127,10 @@
             // These two handlers drive the hand cursor over links and the opening of a link on
             // click.
             this.MouseClick += this.RichEditControl_MouseClick;
+            // Pressing or releasing Ctrl can change whether the link under a resting pointer is
+            // clickable, so the cursor is refreshed on both.
+            this.KeyDown += this.RichEditControl_CtrlKeyChanged;
+            this.KeyUp += this.RichEditControl_CtrlKeyChanged;
         }
 
         /// <summary>
@@ -142,6 +147,12 @@
         public bool IsContentChanging { get => _isContentChanging; private set => _isContentChanging = value; }
 
         public bool AllowInternalLinks { get => _allowInternalLinks; set => _allowInternalLinks = value; }
+
+        /// <summary>
+        /// When true, an editable control opens links only on Ctrl+click, so a plain click can
+        /// place the caret inside a link. A read-only control always opens links on a plain click.
+        /// </summary>
+        public bool RequireCtrlToOpenLinks { get => _requireCtrlToOpenLinks; set => _requireCtrlToOpenLinks = value; }
 
         /// <summary>
         /// Raises the height to MinimumEditHeight when editable and never lowers it. Example:
@@ -323,17 +334,48 @@
 
         private void RichEditControl_MouseMove(object? sender, global::System.Windows.Forms.MouseEventArgs e)
         {
+            this.UpdateLinkCursor(e.Location);
+        }
+
+        private void RichEditControl_CtrlKeyChanged(object? sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!this.RequireCtrlToOpenLinks || e.KeyCode != Keys.ControlKey)
+            {
+                return;
+            }
+
+            Point p = this.PointToClient(MousePosition);
+            if (this.ClientRectangle.Contains(p))
+            {
+                this.UpdateLinkCursor(p);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a click made now may open a link. Shared by the cursor and the click
+        /// handling so that the two always agree.
+        /// </summary>
+        private bool CanOpenLinks()
+        {
+            return !this.RequireCtrlToOpenLinks
+                || this.ReadOnly
+                || (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        private void UpdateLinkCursor(Point p)
+        {
             try
             {
-                string? toClick = this.GetWordAtPosition(e.Location);
+                string? toClick = this.GetWordAtPosition(p);
                 if (string.IsNullOrEmpty(toClick))
                 {
                     return;
                 }
 
-                // A word the helper reports as starting a link at index 0 gets the hand cursor. If
-                // there is no word under the pointer, the cursor is left as it was.
-                if (Core.UrlHelpers.GetNextLinkStartIndex(toClick, 0, this.AllowInternalLinks) == 0)
+                // A word the helper reports as starting a link at index 0 gets the hand cursor
+                // while links can be opened; any other word gets the text cursor. If there is no
+                // word under the pointer, the cursor is left as it was.
+                if (this.CanOpenLinks() && Core.UrlHelpers.GetNextLinkStartIndex(toClick, 0, this.AllowInternalLinks) == 0)
                 {
                     this.Cursor = Cursors.Hand;
                 }
@@ -350,6 +392,12 @@
 
         private void RichEditControl_MouseClick(object? sender, global::System.Windows.Forms.MouseEventArgs e)
         {
+            // With Ctrl required, a plain click in an editable control is meant for editing.
+            if (!this.CanOpenLinks())
+            {
+                return;
+            }
+
             try
             {
                 string? toClick = this.GetWordAtPosition(e.Location);
